The garage's unlock tip reads wrongly in ATV mode. Both tip strings default to the same sentence, so a player in ATV mode is told to "unlock the ATV in ATV MODE", which makes no sense there. The tip should instead point them to normal mode.

The "not enough cash" prompt has a related problem. Upgrading and buying a vehicle both show one hard-coded generic line, so the player cannot tell which purchase fell short, and designers cannot reword it without touching code.

The wanted outcome: each tip and each prompt reads correctly for its situation, and all of them are editable in the inspector like the existing tips.

Awake sets `vehicleUnlockTip.text` to `normalMotoUnlockTip` when the user data says ATV mode, and to `atvMotoUnlockTip` otherwise. The doc comment on these fields states exactly that. The trouble is the defaults: both strings are "Only when you unlock the ATV in ATV MODE, do you have it here." That sentence fits the normal-mode case. There, FreashPage swaps the unlock type to Tip for cars marked AtvMode or NormalAndAtvMode, so the tip explains why those cars can't be bought in the garage. In ATV mode the same sentence tells someone already in ATV mode to go unlock the ATV in ATV mode, which is nonsense. The ATV-mode text should point to normal mode instead.

The second problem is in UpgradeYes and BuyCarYes. When `Main.CheckEnoughtMoney` fails, both call `InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nDo you wanna buy some?", "GoShop")` with a literal string. Two things follow. First, the message never says whether it was the upgrade or the vehicle that couldn't be paid for. Second, the wording is buried in code, while the neighbouring tip texts are already public string fields a designer can change per scene.

I want the fix to match how this class already handles player-facing text. So the two cash prompts become public serialized strings next to the tip strings, each with its own default: one mentions upgrading this vehicle, the other buying it. Both keep the "Do you wanna buy some?" question, because answering it still opens the shop through GoShop.

I'm also adding Unity's `TextArea` attribute to all four strings. The prompts contain a line break, and the tip is a full sentence, so a multi-line inspector box is much easier to edit than a single-line field. This needs nothing beyond `UnityEngine`, which is already imported.

The two failure branches would otherwise repeat the same AddInfo call. I'm putting that call in one small private helper that takes the prompt text. If a designer clears the field, the helper falls back to the current generic sentence, so the shop dialog never opens blank. The existing comment about GoShop being passed by name moves into the helper, where the name is actually used. The call still passes `gameObject` and "GoShop", so the dialog behaves as before and only its text differs.

The alternative would be to keep literals and just vary them in code. That still leaves localisation and per-scene tweaks needing a rebuild, and it is inconsistent with `atvMotoUnlockTip` and `normalMotoUnlockTip` already being fields. I'm not touching the swap logic in Awake, only clarifying it with a comment. The field names stay as they are, since scenes and possibly other code reference them. Changing which field is shown in which mode would quietly invert whatever designers have already typed in.

There is one edge case to check. Unity keeps serialized values on existing instances. A Garage already saved in a scene probably still carries the old duplicated sentence in `normalMotoUnlockTip`, and that scene value needs updating in the inspector. The two new fields have no saved value yet, so existing instances should pick up their defaults on load. Nothing stored in save data or on a server depends on these strings.

Some examples. In ATV mode, the tip today reads "Only when you unlock the ATV in ATV MODE, do you have it here.", and afterwards it reads "Only when you unlock the vehicle in NORMAL MODE, do you have it here." Normal mode is unchanged. Tapping upgrade without enough coins shows "Not enough cash!\nDo you wanna buy some?" today, and afterwards "Not enough cash to upgrade this vehicle!\nDo you wanna buy some?". Buying a car short of coins shows "Not enough cash to buy this vehicle!\nDo you wanna buy some?".

A test should build a Garage with ATV mode on and assert that `vehicleUnlockTip.text` equals `normalMotoUnlockTip` and differs from `atvMotoUnlockTip`. A second test should build one with ATV mode off and check the opposite.

@@ -87,8 +87,25 @@
     /// Awake shows this text when the user is not in ATV mode, and normalMotoUnlockTip when they
     /// are.
     /// </summary>
+    [TextArea]
     public string atvMotoUnlockTip = "Only when you unlock the ATV in ATV MODE, do you have it here.";
-    public string normalMotoUnlockTip = "Only when you unlock the ATV in ATV MODE, do you have it here.";
+    /// <summary>
+    /// Shown to ATV-mode players for vehicles that have to be unlocked in normal mode.
+    /// </summary>
+    [TextArea]
+    public string normalMotoUnlockTip = "Only when you unlock the vehicle in NORMAL MODE, do you have it here.";
+    /// <summary>
+    /// Prompt offered by UpgradeYes when the player cannot pay for the next upgrade; answering yes
+    /// opens the shop.
+    /// </summary>
+    [TextArea]
+    public string notEnoughCashUpgradeTip = "Not enough cash to upgrade this vehicle!\nDo you wanna buy some?";
+    /// <summary>
+    /// Prompt offered by BuyCarYes when the player cannot pay for the current vehicle; answering
+    /// yes opens the shop.
+    /// </summary>
+    [TextArea]
+    public string notEnoughCashBuyCarTip = "Not enough cash to buy this vehicle!\nDo you wanna buy some?";
 
     /// <summary>
     /// Full duration of the bar tweens; the door and return tweens run for half of it.
@@ -151,6 +168,7 @@
             }
         }
 
+        // ATV-mode players read about vehicles from normal mode, and normal-mode players about ATVs.
         if (vehicleUnlockTip!=null) {
             vehicleUnlockTip.text = Main.Sington().GetUserData().isAtvMode ? normalMotoUnlockTip : atvMotoUnlockTip;
         }
@@ -528,8 +546,7 @@
             MasterAudio.PlaySound("upgrade");
             return;
         } else {
-            // GoShop is passed by name and matches the private GoShop method below.
-            InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nDo you wanna buy some?", "GoShop");
+            ShowNotEnoughCash(notEnoughCashUpgradeTip);
         }
     }
     #endregion
@@ -547,10 +564,21 @@
             cars[nowCar].isunlock = true;
             FreashPage();
         } else {
-            InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nDo you wanna buy some?", "GoShop");
+            ShowNotEnoughCash(notEnoughCashBuyCarTip);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Offers the shop with the given prompt; an empty prompt falls back to the generic text.
+    /// </summary>
+    private void ShowNotEnoughCash(string tip) {
+        if (string.IsNullOrEmpty(tip)) {
+            tip = "Not enough cash!\nDo you wanna buy some?";
+        }
+        // GoShop is passed by name and matches the private GoShop method below.
+        InfoWindowsCtrl.AddInfo(gameObject, tip, "GoShop");
+    }
 
     private void GoShop() {
         milaTor.Widget.WidgetManager.Instance.Push(milaTor.Widget.WidgetName.ShopPanle, true);
